The JSON files we read are edited by hand, so sooner or later someone pastes a block and leaves the same key twice in one object. The reader then keeps the last value and says nothing. The author sees a setting that has no effect and gets no hint why. A caller should be able to learn which keys were given more than once, and where in the file's structure each one stands, so it can tell the author. Such files must still load with the same values as today, and existing callers must notice no difference.

The reader is deliberately lenient: its options skip comments and allow a trailing comma, and the comment beside them says why, namely that files are edited by hand. Hand editing also produces the repeated key. Someone copies a line, changes the copy and forgets the old one, or pastes a whole block that is already there further up. The reader forgives that too, but in this case forgiving means dropping something the author wrote.

The loss happens in the object branch of `fValue`. It walks the properties with `EnumerateObject`, which yields every occurrence in file order, and assigns each one with `lOObject[lOProperty.Name] = fValue(lOProperty.Value)`. The second assignment overwrites the first. The comment above states the rule, that a key given twice keeps its last value, so the behaviour is intended. What is missing is any trace of it: `psError` stays null and the dictionary that comes back looks like one from a clean file. No caller can work it out afterwards, because the earlier value is gone.

Take `{ "size": 10, "size": 20 }`. Today the result is a dictionary with `size` at 20 as a double and no error. With the new lines the two-argument call gives exactly that. A caller that uses the longer form gets the same dictionary, the same null error, and a list holding the single entry `size`.

A nested case shows why a bare key name is not enough. In `{ "files": [ { "target": {} }, { "target": {}, "target": { "size": 5 } } ] }` the second entry has its `target` twice, and the later one wins. Reporting just `target` would send the author searching through every entry, since the name is legitimate in each of them. The new lines report `files[1].target`, which points at one object. The index counts from zero, and the doc comment says so, because a person reading the message could otherwise look at the wrong entry.

Treating a repeated key as an error would be simpler, but it is the wrong outcome. Files that load today would stop loading, and the values they give are well defined. Putting a warning into `psError` is no better: its doc comment ties it to a null result, and a caller that tests the error text instead of the dictionary would start rejecting good files. So the information needs its own way out, and the meaning of the existing result and error stays as it is.

I therefore keep the two-argument `TryParseObject` and give it a sibling with a second out parameter. The mod manifest, the mod order and the file change readers all call the short form, and their calls compile and behave as before. Both public methods hand over to one private `fParseObject`, which carries the existing body, so there is only one place that parses and words the errors. An optional parameter on the existing method would not work, since an out parameter cannot have a default.

A line number would be the friendliest thing to report, and the JSON error text already gives one. But a `JsonElement` carries no position once the document is parsed, so it would take a second pass with a lower-level reader over the same text. A path falls out of the recursion that is already there, and it tells the author which object to look at. I take the path.

To build it, `fValue` receives the path of the element it converts and the list that collects findings. At the top the path is null, so a first-level key is reported by its plain name. Building a string for every element would be waste for the callers that never ask, and a file may well hold many entries. When the list is null, no path is built at all and the null is simply passed down, which leaves the short form with nothing more than a few null checks.

The check has to come before the assignment, because afterwards `ContainsKey` is always true. I also do it before descending into the value, so that a repeated outer key is listed ahead of repeats inside its later block. The dictionary compares ordinally, so `Size` and `size` remain two different keys and are not reported. `Name` gives the unescaped text, so a key written once plainly and once with an escape counts as repeated, just as it overwrites today.

A key given three times should be mentioned once, hence the `Contains` test before adding. The same test covers a block that is itself pasted twice with the same inner repeat in both copies. A linear search is fine there: it only runs once a repeat is found, and a file with more than a handful of those is unusual. The discarded copy is still walked, as it is today, so a repeat inside it is reported as well. That is right, since it is still a fault in the text.

Keys are free text and may contain the very characters that separate the steps of a path. A key like `a.b` at the top would otherwise read the same as `b` inside `a`. When the name is empty or holds a dot or a square bracket, `fKeyPath` writes it quoted in brackets, so it becomes `["a.b"]`, with backslashes and quotes inside it escaped. Besides helping the reader, this keeps the once-only test honest, because two different places cannot end up with the same text.

Tests should pin the flat and the nested example, a key given three times yielding one entry, `a.b` as a key next to a real `b` inside `a`, and keys differing only in case yielding none. They should also check that the list is empty rather than null for a clean file, for an empty text and for broken JSON; the list is created before anything is parsed, so that holds on every way out. Finally, one test should run the same text with a repeated key through both forms and compare the values, since the promise that existing callers see no difference is the part most easily broken later.

@@ -7,6 +7,8 @@
   /// <summary>
   /// JSON read into plain values: an object is a Dictionary&lt;string, object&gt;, an array a
   /// List&lt;object&gt;, a number a double, and a string, bool or null as itself.
+  /// Of a key given twice in one object the last value counts; a caller that can tell the author
+  /// may ask where that happened.
   /// </summary>
   public static class UWJsonReader
   {
@@ -17,8 +19,29 @@
       AllowTrailingCommas = true
     };
 
+    // The characters that part the steps of a path: a key holding one of them is quoted there.
+    private static readonly char[] mcPathMarks = { '.', '[', ']' };
+
     /// <summary>The top-level object, or null with psError saying why: no JSON, or JSON that is no object.</summary>
     public static Dictionary<string, object> TryParseObject(string psJson, out string psError)
+    {
+      return fParseObject(psJson, out psError, null);
+    }
+
+    /// <summary>
+    /// The same, and in pORepeatedKeys the path of every key given more than once in its object, such
+    /// as "target.size" or "files[1].target" (the index counts from 0). Each path is listed once, in
+    /// the order the repeats are met. The list is never null, and empty when the text is no JSON object.
+    /// </summary>
+    public static Dictionary<string, object> TryParseObject(string psJson, out string psError,
+      out List<string> pORepeatedKeys)
+    {
+      pORepeatedKeys = new List<string>();
+      return fParseObject(psJson, out psError, pORepeatedKeys);
+    }
+
+    private static Dictionary<string, object> fParseObject(string psJson, out string psError,
+      List<string> pORepeatedKeys)
     {
       psError = null;
       if (string.IsNullOrWhiteSpace(psJson))
@@ -35,7 +58,7 @@
             psError = "the file holds no JSON object";
             return null;
           }
-          return (Dictionary<string, object>) fValue(lODocument.RootElement);
+          return (Dictionary<string, object>) fValue(lODocument.RootElement, null, pORepeatedKeys);
         }
       }
       catch (JsonException lOException)
@@ -91,23 +114,36 @@
       return lOStrings;
     }
 
-    private static object fValue(JsonElement pOElement)
+    /// <summary>
+    /// The element as a plain value. psPath says where it stands, null at the top. pORepeatedKeys
+    /// takes the paths of repeated keys; when it is null nobody asks, and no path is built.
+    /// </summary>
+    private static object fValue(JsonElement pOElement, string psPath, List<string> pORepeatedKeys)
     {
       switch (pOElement.ValueKind)
       {
         case JsonValueKind.Object:
         {
-          // A key given twice keeps its last value.
+          // A key given twice keeps its last value; its path is noted for a caller that asks.
           Dictionary<string, object> lOObject = new Dictionary<string, object>(StringComparer.Ordinal);
           foreach (JsonProperty lOProperty in pOElement.EnumerateObject())
-            lOObject[lOProperty.Name] = fValue(lOProperty.Value);
+          {
+            string lsName = lOProperty.Name;
+            string lsPath = pORepeatedKeys != null ? fKeyPath(psPath, lsName) : null;
+            if (pORepeatedKeys != null && lOObject.ContainsKey(lsName) && !pORepeatedKeys.Contains(lsPath))
+              pORepeatedKeys.Add(lsPath);
+            lOObject[lsName] = fValue(lOProperty.Value, lsPath, pORepeatedKeys);
+          }
           return lOObject;
         }
         case JsonValueKind.Array:
         {
           List<object> lOList = new List<object>();
           foreach (JsonElement lOItem in pOElement.EnumerateArray())
-            lOList.Add(fValue(lOItem));
+          {
+            string lsPath = pORepeatedKeys != null ? psPath + "[" + lOList.Count + "]" : null;
+            lOList.Add(fValue(lOItem, lsPath, pORepeatedKeys));
+          }
           return lOList;
         }
         case JsonValueKind.String: return pOElement.GetString();
@@ -117,5 +153,16 @@
         default: return null;
       }
     }
+
+    /// <summary>
+    /// The path of the key psName in the object at psPath: a.b, or a["b.c"] when the key is empty or
+    /// holds a path mark itself, so that two places never share one path.
+    /// </summary>
+    private static string fKeyPath(string psPath, string psName)
+    {
+      if (psName.Length == 0 || psName.IndexOfAny(mcPathMarks) >= 0)
+        return psPath + "[\"" + psName.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"]";
+      return psPath == null ? psName : psPath + "." + psName;
+    }
   }
 }
